The speed converters for the setup screens always hand the view the converted speed at full precision, so a whole km/h value shown in another unit can come out with a long tail of decimals. Let a binding state, through its ConverterParameter, how many decimal places (0 to 15) the displayed speed should have. Both the single-value converter and the one that also takes the unit should support it. Bindings with no parameter, or one that is not such a number, must show what they show today. Speeds that users type must still be stored unrounded.

Both Convert methods receive a parameter argument and do nothing with it. The single-value one puts the result of GpsUnitsConverter.SpeedKmhToUserUnits straight into rtnVal and returns it as a double; the multi-value one casts the same kind of result to float and returns that. Whatever fraction the unit conversion produces therefore goes to the view whole. A tidy km/h figure rarely stays tidy in another unit, and these converters give a binding no say in how much of the fraction it gets.

ConverterParameter is the natural carrier for this. It already reaches both methods, it is set per binding, and it lets one field show whole numbers while another shows a decimal, without new state on the converters. Rounding everything to a fixed number of places would be simpler, but it would change every existing display and would be wrong for some field sooner or later. A string format on the binding can do similar work for plain text targets, but it has no effect when the target property is numeric, and the single-value converter returns a number.

The rule should live in one place, because two copies of the parsing would drift apart. I want a small static helper that takes the converted speed as a double and the raw parameter, and returns either the rounded speed or the same speed. XAML normally supplies the parameter as a string, while code might supply an int, so I turn it into text with the invariant culture and parse that as an integer. A null parameter becomes an empty string, fails to parse and leaves the speed alone.

Unusable parameters need care. Today any parameter is silently accepted, so a binding that carries something unrelated must not start throwing. Text that is not an integer, a negative number, or anything above 15 falls through to the unrounded speed. The upper bound matters because Math.Round rejects more than 15 digits for a double. The cost is that a typo in the markup shows up as an unrounded number instead of an error, which I accept for the sake of bindings that work now.

Suppose the conversion yields 62.137119. The present single-value Convert returns 62.137119 whatever the parameter says. With the parameter "1" it will return 62.1, with "0" it will return 62, and with no parameter or "abc" it will still return 62.137119. I round midpoints away from zero: 62.25 at one decimal becomes 62.3, where the default banker's rounding would give 62.2 and look wrong to someone reading a speed. In the multi-value converter the rounding happens on the double before the cast to float, so its result type stays as it is.

The opposite direction must not round. The single-value ConvertBack hands the source a float in km/h, and rounding there would either trim what the user typed or round in the wrong unit. I leave that calculation alone and say so in its comment, so that nobody later adds the parameter there for symmetry. One consequence remains: a user who enters 62.14 in a field set to one decimal will probably see 62.1 once the binding refreshes, although the stored speed comes from 62.14. That is what a display setting should do, and whoever sets the parameter on an editable field should choose enough places.

Tests should pin down both converters with parameters null, "0", "1", the int 1, "-1", "16" and "abc", checking that the last three match the null case exactly. They should also check that the single-value converter still returns a boxed double and the multi-value one a boxed float, that unset bindings still give 0 even with a parameter present, and that the single-value ConvertBack returns the same float with and without a parameter. The midpoint case deserves its own check on the helper, since 62.25 is exactly representable and separates the two rounding modes cleanly.

@@ -19,7 +19,10 @@
             double rtnVal = 0;
             if (value != DependencyProperty.UnsetValue)
             {
-                rtnVal = GpsUnitsConverter.SpeedKmhToUserUnits((float)value, FormatOptions.Instance.Speed.Units);
+                // ConverterParameter may give the number of decimal places to show.
+                rtnVal = SpeedDisplayRounding.Apply(
+                    GpsUnitsConverter.SpeedKmhToUserUnits((float)value, FormatOptions.Instance.Speed.Units),
+                    parameter);
             }
             return rtnVal;
         }
@@ -31,15 +34,39 @@
             {
                 kmh = GpsUnitsConverter.SpeedUserUnitsToKmh((double)value, FormatOptions.Instance.Speed.Units);
             }
-            // Hands the source a float again, matching the type that Convert unboxes.
+            // Hands the source a float again, matching the type that Convert unboxes. The decimal
+            // places in the parameter are for display only, so the entered speed is not rounded.
             return System.Convert.ToSingle(kmh);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a speed for display when the binding's ConverterParameter gives a number of decimal
+    /// places (0 to 15). Any other parameter, or none, leaves the speed at full precision.
+    /// </summary>
+    static class SpeedDisplayRounding
+    {
+        // The most decimal places that Math.Round accepts for a double.
+        const int MaxDecimals = 15;
+
+        public static double Apply(double speed, object parameter)
+        {
+            // XAML normally passes the parameter as a string; code may pass an int.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int decimals;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                || decimals < 0 || decimals > MaxDecimals)
+            {
+                return speed;
+            }
+            return Math.Round(speed, decimals, MidpointRounding.AwayFromZero);
         }
     }
 
     /// <summary>
     /// Takes the km/h speed and a SpeedUnit as two bindings, so the display recomputes when the
     /// unit changes. ConvertBack uses the global unit rather than the bound one and returns it as
-    /// the second value.
+    /// the second value. ConverterParameter may give the number of decimal places to show.
     /// </summary>
     class SpeedUnitsChangedConverter : IMultiValueConverter
     {
@@ -54,7 +81,9 @@
             float speed = 0;
             if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
             {
-                speed = (float)GpsUnitsConverter.SpeedKmhToUserUnits((float)values[0], (SpeedUnit)values[1]);
+                speed = (float)SpeedDisplayRounding.Apply(
+                    GpsUnitsConverter.SpeedKmhToUserUnits((float)values[0], (SpeedUnit)values[1]),
+                    parameter);
             }
             return speed;
         }
